The weight summary in the record details status bar is fragile and too thin. It is worked out once when the record loads. It divides by the actual quantity, so a quantity of 0 breaks loading. It does not follow the quantity when someone edits it. It shows only the total and the density, with no split by material. The printed sheet has no weight figures at all.

I want the summary to survive a zero quantity and to update whenever the actual quantity changes. It should offer a per-material breakdown on hover, and the same weight and density should be printed as `analysisWeight` and `analysisDensity`.

Today the weight summary lives inside GetDetails. After the three lists are fetched, it picks the first analysis row whose trayName is "本车实际" and sums sixteen material and water columns into a decimal weight. It then writes "重量(t)：" plus weight / 1000 and "，容重(kg)：" plus weight divided by nDown_actualNum.Value into tlbl_msg. Without such a row it writes the fixed text "重量(t)：0，容重(kg)：0". The numbers are computed once per load, and the row itself is kept only in a local variable.

The first problem is the division. nDown_actualNum is filled by GetRecordInfo from record.actualNum, or from record.num in check mode. Nothing stops either from being 0. Decimal division by zero throws a DivideByZeroException, so a record with an analysis row and an actual quantity of 0 fails in the middle of GetDetails. The three grids are never bound in that case, because SetDGColumnAttr runs after the summary. When QueryData is reached from DataAddAndUpdateExec, the Exec wrapper reports the error. On the first load it depends on how the base form calls QueryData, which probably is not friendlier.

The second problem is that the summary goes stale. On a flag-2 record or a new form, AddInnit leaves the numeric boxes other than the max ratio editable, and the header comment says as much. So the user can correct the actual quantity. The density in the status bar then keeps showing the value for the old quantity until the form reloads. The QueryData comment already ties the summary to that box ("GetDetails divides by the actual quantity box"), so the box is the natural source. The summary just has to listen to it.

The third gap is content. All sixteen columns collapse into one number. Someone checking whether a truck's density looks plausible has no way to see whether sand, stone, cement or water drove it without opening the analysis grid and adding the columns by hand. The print path also passes only plan, record and plan item fields, plus the analysis rows, with no weight total. That is a real gap for a replenishment sheet that is meant to record what the truck carried.

My plan is to keep the chosen analysis row in a private field, actualAnalysis, instead of a local, and move all summary logic into a small region of its own. GetWeightGroups splits a row into five named groups. 砂 is sand1 to sand3, 石 is stone1 to stone3, 水泥 is cement1 and cement2, and 水 is water and water1. Everything else goes into 其他: coal1, coal2, slag, out1, out2 and outCoal. These five groups cover exactly the sixteen columns the current sum uses, so the total stays identical. I deliberately do not split the remaining columns further, because I do not want labels that read more into those column names than the code says.

GetActualWeight returns the group sum, or 0 without a row. GetActualDensity returns null when there is no row or the quantity box is 0 or less. Otherwise it returns weight divided by the box value. ShowWeightSummary writes the status text and puts the breakdown into the label's tool tip. Each group gets a line with its kg value and its share of the total, and the share falls back to "0.0" when the total weight is 0.

I keep the status text format exactly as it is. That means "重量(t)：" and "，容重(kg)：" with "#0.00" formatting, and the same fixed text when there is no row. People who read the bar today see the same thing. The only new visible text is "--" in place of the density when the quantity is not positive. I show "--" there instead of 0, because 0 would look like a real measurement.

The tool tip needs the owning strip to show item tool tips. tlbl_msg is probably a status strip label, like tlbl_preview and tlbl_print, whose Enabled and Click are used the same way. StatusStrip turns item tool tips off by default, so InitForm switches them on through tlbl_msg.Owner when the label has an owner. I considered putting the breakdown directly in the status text instead. Five groups plus shares would crowd out the weight and density people already look for, so the hover text is the better place.

To keep the summary live, InitForm subscribes NDown_actualNum_ValueChanged to nDown_actualNum.ValueChanged, and the handler only calls ShowWeightSummary. I capitalise the handler the same way as Dg_tray_CellFormatting, which is also wired up in InitForm. That avoids clashing with any designer-generated nDown_actualNum_ValueChanged. During a reload, GetRecordInfo sets the box, in check mode twice. The handler then runs against the previous actualAnalysis for a moment. That is harmless, because GetDetails follows immediately, replaces the field and calls ShowWeightSummary again with the fresh row. On the very first load the field is still null, so those early calls just write the zero text.

QueryData's new-form branch also calls ShowWeightSummary after AddInnit. A blank form then starts with the same "重量(t)：0，容重(kg)：0" that a record without an analysis row shows. Until now it started with whatever text the designer gave tlbl_msg. This is a small visible difference, and it makes the two empty states consistent.

For printing, Print already merges CurrentPlan and CurrentRecord through ToDynamic and then adds productTime, carSerial, sumNum and, in check mode, actualNum. I add analysisWeight, the tonnes string as in the status bar, and analysisDensity, the density string or an empty string when the density is undefined. I chose names that are unlikely to collide with plan or record fields, so nothing the merge produces gets overwritten. Whether any existing print template for order "104.015" has a field of the same name still has to be checked, but it seems improbable. Templates that do not reference the new fields are unaffected. In check mode the density uses the box, which shows num, so it matches the actualNum that Print sends in that mode.

Two worked examples. Take a 本车实际 row with sand1 9000, stone1 11000, cement1 3000, water 1000 and everything else 0, and a quantity of 10. Today the bar shows "重量(t)：24.00，容重(kg)：2400.00". Afterwards it shows the same text. The tool tip lists 砂 9000.00 kg at 37.5%, 石 11000.00 kg at 45.8%, 水泥 3000.00 kg at 12.5%, 水 1000.00 kg at 4.2% and 其他 0.00 kg at 0.0%. If the user then changes the quantity to 8, the bar becomes "重量(t)：24.00，容重(kg)：3000.00", where today it would stay at 2400.00. With the same row and a quantity of 0, the current code throws during GetDetails. The new code shows "重量(t)：24.00，容重(kg)：--" and binds the grids normally.

Nothing else changes. The order GetRecordInfo then GetDetails in QueryData stays, and the comment there stays true because the density is still taken from the box it fills. Saving, the car and plant lookups and the grids are untouched. A null analysis list would still fail in the Where call exactly as it does today. Tests should pin down four things. First, the five groups sum to the old sixteen-column weight. Second, a zero or negative quantity yields "--" and no exception. Third, changing nDown_actualNum recomputes the density. Fourth, the no-row case still produces the exact existing zero text.

@@ -44,6 +44,12 @@
         public List<ProductGoodsRecordAnalysis> CurrentItems { get; set; }
 
         /// <summary>
+        /// The first row of CurrentItems whose trayName is "本车实际", kept by GetDetails; null
+        /// when there is none. The weight summary and the printed weight are worked out from it.
+        /// </summary>
+        private ProductGoodsRecordAnalysis actualAnalysis;
+
+        /// <summary>
         /// Only together with Id below 1 does this select the blank new-record mode in QueryData.
         /// </summary>
         public bool IsAdd { get; set; }
@@ -101,6 +107,11 @@
             InitDataGridView(dg_items);
             InitDataGridView(dg_tray);
             dg_tray.CellFormatting += Dg_tray_CellFormatting;
+
+            // The weight summary follows the actual quantity box, and its per-material breakdown
+            // is shown as the status label's tool tip.
+            nDown_actualNum.ValueChanged += NDown_actualNum_ValueChanged;
+            if (tlbl_msg.Owner != null) tlbl_msg.Owner.ShowItemToolTips = true;
 
             base.InitCombobox(cBox_productType, erpApi.DicBusProductTaskTypeCombobox());
             base.InitCombobox(cBox_plantName, erpApi.ProductPlantCombobox());
@@ -211,6 +222,7 @@
             if (IsAdd && Id < 1)
             {
                 AddInnit();
+                ShowWeightSummary();
             }
             else
             {
@@ -403,29 +415,95 @@
             this.CurrentItems = analysisPage.rows;
 
             // The weight summary uses the first analysis row whose trayName marks the actual
-            // totals for this truck.
-            var lastRecord = this.CurrentItems.Where(w => w.trayName == "本车实际").FirstOrDefault();
-            if (lastRecord != null)
-            {
-                decimal num = this.nDown_actualNum.Value;
-                // Weight is the sum of the sixteen material and water columns. Tonnes are weight /
-                // 1000, and density is weight divided by the actual quantity box. Example: weight
-                // 24000 with quantity 10 gives "24.00" and "2400.00".
-                decimal weight = lastRecord.sand1 + lastRecord.sand2 + lastRecord.sand3 + lastRecord.stone1 + lastRecord.stone2 + lastRecord.stone3 + lastRecord.cement1 + lastRecord.cement2 + lastRecord.coal1 + lastRecord.coal2 + lastRecord.slag + lastRecord.out1 + lastRecord.out2 + lastRecord.outCoal + lastRecord.water + lastRecord.water1;
-                string tonnes = (weight / 1000).ToString("#0.00");
-                string density = (weight / num).ToString("#0.00");
-                this.tlbl_msg.Text = "重量(t)：" + tonnes + "，容重(kg)：" + density;
-            }
-            else
-            {
-                this.tlbl_msg.Text = "重量(t)：0，容重(kg)：0";
-            }
+            // totals for this truck; ShowWeightSummary keeps it in step with the actual quantity
+            // box afterwards.
+            this.actualAnalysis = this.CurrentItems.Where(w => w.trayName == "本车实际").FirstOrDefault();
+            ShowWeightSummary();
 
             // Each grid gets its rows and the column definitions the API supplies for it.
             SetDGColumnAttr(dg_analysis, analysisPage.rows, erpApi.ProductGoodsRecordAnalysisColumns(), false);
             SetDGColumnAttr(dg_items, items, erpApi.ProductGoodsRecordItemColumns(), false);
             SetDGColumnAttr(dg_tray, trays, erpApi.ProductGoodsRecordTrayColumns(), false);
         }
+
+
+        #region 重量汇总
+
+        /// <summary>
+        /// Splits an analysis row into material groups in kg. Together the groups cover the same
+        /// sixteen material and water columns, so their sum is the row's total weight.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> GetWeightGroups(ProductGoodsRecordAnalysis row)
+        {
+            return new List<KeyValuePair<string, decimal>>()
+            {
+                new KeyValuePair<string, decimal>("砂", row.sand1 + row.sand2 + row.sand3),
+                new KeyValuePair<string, decimal>("石", row.stone1 + row.stone2 + row.stone3),
+                new KeyValuePair<string, decimal>("水泥", row.cement1 + row.cement2),
+                new KeyValuePair<string, decimal>("水", row.water + row.water1),
+                new KeyValuePair<string, decimal>("其他", row.coal1 + row.coal2 + row.slag + row.out1 + row.out2 + row.outCoal),
+            };
+        }
+
+        /// <summary>
+        /// Total weight in kg of the actual analysis row, or 0 when there is none.
+        /// </summary>
+        private decimal GetActualWeight()
+        {
+            if (actualAnalysis == null) return 0;
+            return GetWeightGroups(actualAnalysis).Sum(g => g.Value);
+        }
+
+        /// <summary>
+        /// Weight divided by the actual quantity box (which shows num in check mode), or null
+        /// when there is no actual analysis row or the quantity is 0 or less.
+        /// </summary>
+        private decimal? GetActualDensity()
+        {
+            decimal num = this.nDown_actualNum.Value;
+            if (actualAnalysis == null || num <= 0) return null;
+            return GetActualWeight() / num;
+        }
+
+        /// <summary>
+        /// Writes the weight summary to the status label. Tonnes are weight / 1000 and density is
+        /// weight / quantity; example: weight 24000 with quantity 10 gives "24.00" and "2400.00".
+        /// A quantity of 0 or less shows "--" as the density. The tool tip lists each material
+        /// group with its weight and share of the total.
+        /// </summary>
+        private void ShowWeightSummary()
+        {
+            if (actualAnalysis == null)
+            {
+                this.tlbl_msg.Text = "重量(t)：0，容重(kg)：0";
+                this.tlbl_msg.ToolTipText = "";
+                return;
+            }
+
+            decimal weight = GetActualWeight();
+            decimal? density = GetActualDensity();
+            string tonnes = (weight / 1000).ToString("#0.00");
+            string densityText = density.HasValue ? density.Value.ToString("#0.00") : "--";
+            this.tlbl_msg.Text = "重量(t)：" + tonnes + "，容重(kg)：" + densityText;
+
+            List<string> lines = new List<string>();
+            foreach (var group in GetWeightGroups(actualAnalysis))
+            {
+                // Without any weight every share is shown as 0.
+                string share = weight > 0 ? (group.Value * 100 / weight).ToString("#0.0") : "0.0";
+                lines.Add(group.Key + "：" + group.Value.ToString("#0.00") + " kg（" + share + "%）");
+            }
+            this.tlbl_msg.ToolTipText = string.Join(Environment.NewLine, lines);
+        }
+
+        private void NDown_actualNum_ValueChanged(object sender, EventArgs e)
+        {
+            // GetRecordInfo also sets the box while reloading; GetDetails then refreshes the row
+            // and the summary again.
+            ShowWeightSummary();
+        }
+
+        #endregion
 
 
         #region 菜单动作
@@ -466,6 +544,11 @@
             data.sumNum = this.CurrentPlanItem.sumNum;
             // In check mode the printed actual quantity is num, matching what the form shows.
             if (IsCheck) { data.actualNum = this.CurrentRecord.num; }
+            // The sheet carries the same weight (t) and density (kg) as the status summary; the
+            // density is empty when the quantity is 0 or less or there is no actual analysis row.
+            data.analysisWeight = (GetActualWeight() / 1000).ToString("#0.00");
+            decimal? density = GetActualDensity();
+            data.analysisDensity = density.HasValue ? density.Value.ToString("#0.00") : "";
 
             string printOrder = "104.015";
             // Preview and print use the same print order, data and analysis rows.
